Every With method on AtomicPayment spells out the full list of 21 constructor arguments just to replace one value. Most neighbouring arguments are strings, so a swapped pair compiles silently and would put payment data in the wrong field, and any new or moved constructor parameter has to be repeated by hand in all ten methods. Each With method should state only the value it replaces, with everything else carried over in one shared place. Callers must notice nothing: same signatures, same results, same shared references, and the receiver still never changes.

AtomicPayment is an immutable value with ten With methods, and each of them does the same job: produce a payment equal to the current one except for a single value. Today each does that by calling the public constructor with all 21 arguments, 20 of them read straight back from this. The one argument that matters sits somewhere in the middle of a very long line.

The cause of the trouble is that the copying step has no home of its own. It is written ten times, which makes about 210 positional arguments to keep right. The comment on the constructor admits as much: every With method passes arguments in its order, so adding or reordering a parameter means updating all of them.

The order makes this worse. Status sits between ibanAccountId and isSalary in the constructor, while the properties are declared in another order, and chargeBearer, reason, paymentMethod, localInstrument and serviceLevel are five strings in a row. Swapping two of them in one method compiles cleanly, and the damage would only show when someone amends a payment through that particular method. I compared the present calls with the signature and they are correct, so this is about removing the hazard, not repairing a wrong result.

What I want is one private method, Copy, that returns a shallow duplicate of the whole object. Each With method then takes a copy, assigns the one property it is named after, and returns it. Shallow is exactly the present meaning: the constructor calls hand over the existing Creditor, RemittanceInformation, DynamicFields and Validation references without cloning them, and MemberwiseClone copies those same references.

I considered a single helper with one optional parameter per field, falling back to the current value when the argument is omitted. That fails here because null is a legitimate new value. WithAmount documents that a null amount is accepted and stored, and a helper reading null as "keep the old one" would silently ignore WithAmount(null). Working around that needs flags or wrappers, which is more machinery than the duplication it replaces.

Named arguments on the existing calls would remove the swap risk, but they would leave ten full lists in place and make them longer. A private constructor taking another AtomicPayment is closer, yet it is still a hand-written list of every field that has to grow with the class, and a forgotten line there would drop a value from every derived payment. MemberwiseClone has no list to forget.

The price is that the replaced properties can no longer be strictly get-only, since the assignment happens after the object exists. I give a private setter to the ten that a With method replaces: Type, IbanAccountId, Creditor, Amount, RequestedExecutionDate, RemittanceInformation, AccountingAccount, CustomAccountingAccount, DynamicFields and Validation. The other eleven, Status and IsSalary among them, stay get-only, so the compiler still refuses to let a method here alter them. From outside the class nothing becomes writable.

Immutability then rests on a small convention inside the class: only a fresh copy is assigned to, and only before it is returned. Each method holds the copy in a local until the return, so no other code can observe it half changed, and the receiver is only read. I put that rule in a comment above the properties, because a later reader would otherwise see private setters on a supposedly immutable type and wonder what they are for.

Take a payment with Type "SEPA", Amount 100, ChargeBearer "SLEV" and Reason "rent", and call WithAmount(250m). Under the present lines the constructor receives "SEPA", 250, "SLEV", "rent" and the rest in their slots, and the result differs from the original only in Amount. Under the new lines the copy begins with Amount 100 and everything else equal, then Amount becomes 250. The results match, and the original still says 100. With WithAmount(null) both forms give a null Amount.

WithCommunication is the one method that does more than store its argument. It builds a new RemittanceInformation from the given text and the three other values of the current one. For a payment without remittance information, WithCommunication("Invoice 12") today gives an object with that communication and null for ReferenceNumber, CreditorReference and AccountingText. I keep the same constructor call with the same null-conditional reads from this, so the outcome is identical; only the object receiving it is now the copy. The original's RemittanceInformation stays null.

WithCustomAccountingAccount deserves care because its parameter is called accountingAccount. With AccountingAccount "A-1" and CustomAccountingAccount "C-1", calling it with "C-9" must give "A-1" and "C-9", and it does in both forms. In the new form the assignment names CustomAccountingAccount on the left, so the intent is readable without counting positions. I leave the parameter name alone, since a caller could be using it as a named argument.

One difference in mechanism is worth stating: MemberwiseClone does not run the constructor. Going by the file's own description, the constructor only stores its arguments, so nothing is skipped today. If somebody later adds normalising or checking there, derived payments would not pass through it again, and the comment on Copy says so. The public constructor keeps its signature. AtomicPaymentFactory is declared over this type through a generic Factory base, which probably creates instances through that constructor, so I avoid adding a second one that could confuse it.

Two comments become false and have to follow. The header speaks of get-only properties and of each With method building a new payment from all the values; it should describe the shallow copy. The constructor comment says the With methods depend on its parameter order; that dependency disappears, although the warning about adjacent strings remains useful to anyone who calls the constructor positionally. The notes about shared references and about the validation report surviving changes stay true.

A test should build a payment with a distinct value in every property, call each With method once, and check that only the named property differs, that the receiver is unchanged and that the returned object is a different instance. It should check that DynamicFields and Creditor are the same references where they are not the replaced value. WithAmount(null) and WithCommunication on a payment with no remittance information are the two special inputs to pin down. Since behaviour is meant to be the same, such a test should hold equally before and after.

@@ -1,7 +1,8 @@
 /*
- * Holds one payment as an immutable value: the constructor stores every argument in a get-only
- * property, and each With method returns a new AtomicPayment that copies all current values except
- * the one it replaces. Callers must keep the returned object, because the receiver's properties
+ * Holds one payment as an immutable value: the constructor stores every argument in a property
+ * that cannot be set from outside, and each With method takes a shallow copy of the whole payment,
+ * replaces one value on that copy and returns it.
+ * Callers must keep the returned object, because the receiver's properties
  * never change. Copies share references rather than cloning them, so the DynamicFields dictionary
  * and the Creditor, RemittanceInformation and Validation objects are the same instances in the
  * original and in every derived payment. Validation passes unchanged through every With method
@@ -21,9 +22,9 @@
         /// <summary>
         /// Parameter order differs from property order: status sits between ibanAccountId and
         /// isSalary, and the text fields run chargeBearer, reason, paymentMethod, localInstrument,
-        /// serviceLevel. Every With method below passes arguments positionally in this order, so
-        /// adding or reordering a parameter means updating all of them. Many neighbouring
-        /// parameters are strings, so a swapped pair still compiles.
+        /// serviceLevel. Many neighbouring parameters are strings, so a swapped pair in a
+        /// positional call still compiles. The With methods below do not depend on this order;
+        /// they start from Copy and never call this constructor.
         /// </summary>
         public AtomicPayment(string identification, string customIdentification, string type, Guid ibanAccountId, PaymentStatus status, bool isSalary, IParty creditor, decimal? amount, string currency, IRemittanceInformation remittanceInformation, DateTime? requestedExecutionDate, string chargeBearer, string reason, string paymentMethod, string localInstrument, string serviceLevel, string additionalPayload, string accountingAccount, string customAccountingAccount, Dictionary<string, IDynamicField> dynamicFields, IValidationReport validation)
         {
@@ -57,7 +58,9 @@
         /// </summary>
         public IAtomicPayment WithType(string type)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.Type = type;
+            return copy;
         }
 
         /// <summary>
@@ -66,17 +69,23 @@
         /// </summary>
         public IAtomicPayment WithCreditor(IParty creditor)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, creditor, this.Amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.Creditor = creditor;
+            return copy;
         }
 
         public IAtomicPayment WithRequestedExecutionDate(DateTime? requestedExecutionDate)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, this.RemittanceInformation, requestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.RequestedExecutionDate = requestedExecutionDate;
+            return copy;
         }
 
         public IAtomicPayment WithIbanAccountId(Guid ibanAccountId)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, ibanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.IbanAccountId = ibanAccountId;
+            return copy;
         }
 
         /// <summary>
@@ -84,7 +93,9 @@
         /// </summary>
         public IAtomicPayment WithAmount(decimal? amount)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.Amount = amount;
+            return copy;
         }
 
         /// <summary>
@@ -97,7 +108,13 @@
         /// </summary>
         public IAtomicPayment WithCommunication(string communication)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, new RemittanceInformation(communication, this.RemittanceInformation?.ReferenceNumber, this.RemittanceInformation?.CreditorReference, this.RemittanceInformation?.AccountingText), this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.RemittanceInformation = new RemittanceInformation(
+                communication,
+                this.RemittanceInformation?.ReferenceNumber,
+                this.RemittanceInformation?.CreditorReference,
+                this.RemittanceInformation?.AccountingText);
+            return copy;
         }
 
         /// <summary>
@@ -106,12 +123,16 @@
         /// </summary>
         public IAtomicPayment WithFields(Dictionary<string, IDynamicField> fields)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, fields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.DynamicFields = fields;
+            return copy;
         }
 
         public IAtomicPayment WithAccountingAccount(string accountingAccount)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, accountingAccount, this.CustomAccountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.AccountingAccount = accountingAccount;
+            return copy;
         }
 
         /// <summary>
@@ -120,7 +141,9 @@
         /// </summary>
         public IAtomicPayment WithCustomAccountingAccount(string accountingAccount)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, accountingAccount, this.DynamicFields, this.Validation);
+            AtomicPayment copy = this.Copy();
+            copy.CustomAccountingAccount = accountingAccount;
+            return copy;
         }
 
         /// <summary>
@@ -129,38 +152,53 @@
         /// </summary>
         public IAtomicPayment WithValidation(IValidationReport validation)
         {
-            return new AtomicPayment(this.Identification, this.CustomIdentification, this.Type, this.IbanAccountId, this.Status, this.IsSalary, this.Creditor, this.Amount, this.Currency, this.RemittanceInformation, this.RequestedExecutionDate, this.ChargeBearer, this.Reason, this.PaymentMethod, this.LocalInstrument, this.ServiceLevel, this.AdditionalPayload, this.AccountingAccount, this.CustomAccountingAccount, this.DynamicFields, validation);
-        }
-
-
+            AtomicPayment copy = this.Copy();
+            copy.Validation = validation;
+            return copy;
+        }
+
+        /// <summary>
+        /// Shallow copy of every property, the starting point of all With methods. References are
+        /// shared with the receiver, and the constructor does not run, so any logic added there
+        /// would not be applied to derived payments.
+        /// </summary>
+        private AtomicPayment Copy()
+        {
+            return (AtomicPayment)this.MemberwiseClone();
+        }
+
+
+        // A private setter marks a property that a With method replaces. Outside the constructor it
+        // may only be used on a fresh result of Copy, before that copy is returned; assigning to
+        // "this" anywhere else would break immutability.
         public string Identification { get; }
         public string CustomIdentification { get; }
-        public string Type { get; }
-        public Guid IbanAccountId { get; }
+        public string Type { get; private set; }
+        public Guid IbanAccountId { get; private set; }
         public bool IsSalary { get; }
         /// <summary>
         /// Set only through the constructor. No With method changes it, so each copy keeps the
         /// status of the payment it came from.
         /// </summary>
         public PaymentStatus Status { get; }
-        public IParty Creditor { get; }
-        public decimal? Amount { get; }
+        public IParty Creditor { get; private set; }
+        public decimal? Amount { get; private set; }
         public string Currency { get; }
-        public DateTime? RequestedExecutionDate { get; }
+        public DateTime? RequestedExecutionDate { get; private set; }
         public string PaymentMethod { get; }
         public string Reason { get; }
         public string ChargeBearer { get; }
         public string LocalInstrument { get; }
         public string ServiceLevel { get; }
-        public IRemittanceInformation RemittanceInformation { get; }
+        public IRemittanceInformation RemittanceInformation { get; private set; }
         public string AdditionalPayload { get; }
-        public string AccountingAccount { get; }
-        public string CustomAccountingAccount { get; }
+        public string AccountingAccount { get; private set; }
+        public string CustomAccountingAccount { get; private set; }
         /// <summary>
         /// A mutable dictionary shared by reference with every copy made by a With method other
         /// than WithFields.
         /// </summary>
-        public Dictionary<string, IDynamicField> DynamicFields { get; }
-        public IValidationReport Validation { get; }
+        public Dictionary<string, IDynamicField> DynamicFields { get; private set; }
+        public IValidationReport Validation { get; private set; }
     }
 }
